The L形部 crushed-stone disposal row shows the excavation formula in its word and numeric formula fields, so they can disagree with the row's own quantity. They should describe the disposal quantity, as the combined text does. That text should also not end in a stray line break when there is no numeric formula.

The L形 disposal row takes its 計算値 from L形部砕石処分_数量, but fills 計算式_文字 and 計算式_数式 from L形部掘削工_適用 and L形部掘削工_計算式, which are the L形部破砕面積×砕石厚 texts built for the excavation row. Its 式 is built from L形部l and L形部r instead, so one row carries two different explanations. The cause looks like a carry-over from the excavation row, and the comment above the shared strings even describes the sharing as intended.

Take an L形 area of 2, a stone thickness of 0.10 and a reusable thickness of 0.04. The excavation is 0.2 and the disposal, which should be area times stone thickness less reusable material, is 0.12. Today 計算式_数式 ends in the excavation figure 0.2 while 計算値 is 0.12. Once both fields come from L形部l and L形部r, the numeric formula ends in 0.12 and agrees with the value and with 式.

The second case is an empty L形部r, probably what a zero 発生材厚 leads to, since disposal then simply equals excavation. The present Format call always puts Environment.NewLine after L形部l, so 式 ends in a blank second line. I use L形部l alone when L形部r is empty and keep the two-line form otherwise. Testing the string itself, rather than repeating a thickness condition, ties the line break directly to whether there is anything to put after it. In this case 計算式_数式 becomes empty too, where it now shows the excavation arithmetic.

I reuse the two strings already feeding 式 rather than composing a third pair, because separate copies can drift apart. The quantity, the 砕石処分 label and the price fields stay as they are. Both comments need to say which row owns which formula. A test should pin all three text fields with nonzero and zero reusable material, and check that the excavation row still shows its own formula. Whether anything downstream relies on the old field contents still has to be checked.

@@ -283,8 +283,8 @@
                     //L形側溝行追加
                     List.Add(new 掘削工_路盤掘削_砕石() { 式 = "L形部", 変更不可行フラグ = true });
 
-                    // The word and numeric formulas are built once here and are placed in the 計算式
-                    // fields of both L形 rows below.
+                    // The word and numeric formulas of the L形 excavation row only. The L形 disposal
+                    // row has its own pair, L形部l and L形部r.
                     string L形部掘削工_適用 = "L形部破砕面積×砕石厚";
                     string L形部掘削工_計算式 = string.Format("{0}×{1}＝{2}"
                     , 計算諸元.L形面積.ConvertTo3DP_Str_計算用()
@@ -342,15 +342,16 @@
                     }
 
                     // The L形 disposal row uses the same 発生土処分工 price as the pavement-part
-                    // disposal. Its value is L形部砕石処分_数量, and its 式 joins L形部l and L形部r with a line
-                    // break.
+                    // disposal. Its value is L形部砕石処分_数量, and its 計算式 fields hold L形部l and
+                    // L形部r. Its 式 joins the two with a line break, or is L形部l alone when there is
+                    // no numeric formula.
                     List.Add(new 掘削工_路盤掘削_砕石
                     {
                         Key     = CommonConst.計算Key.路盤砕石掘削工_L形部_砕石処分,
                         タイプ  = "砕石処分",
-                        計算式_文字 = L形部掘削工_適用,
-                        計算式_数式 = L形部掘削工_計算式,
-                        式      = (string.Format("{0}" + Environment.NewLine + "{1}"
+                        計算式_文字 = L形部l,
+                        計算式_数式 = L形部r,
+                        式      = string.IsNullOrEmpty(L形部r) ? L形部l : (string.Format("{0}" + Environment.NewLine + "{1}"
                                 , L形部l , L形部r)),
                         計算値  = L形部砕石処分_数量.ConvertTo3DP_Str_計算用(),
                         単位    = 単価情報_発生土処分.単位,
